The test UI helpers can wait for something to appear, but they don't hand back what appeared. When a test waits for a form or note and then wants to click a button on it or read a label, it has to search the open forms again with the same condition. That second search can also miss if the form closes in between. Waiting for an open form should return that form, and the note helper should return the note it waited for. Existing tests that only wait must keep compiling and behave exactly as today, with the same timeout and failure message.

Today `WaitFor` takes a `Func<bool>` and polls it. It sleeps 50 ms between tries and fails with "Timed out waiting for " plus the description once 20000 ms have passed. `OpenForm<T>` returns the first open form of a type that matches an optional predicate, or null. It also returns null when `Application.OpenForms` changes during the read. `WaitForTip` combines the two by turning `OpenForm<Form>(...)` into a bool with `!= null`, and then throws away the form it just found.

That throwing away is the awkward part. Whatever a test does after waiting, such as reading a note's text or finding a control on a dialog with `Find<T>`, needs the form itself. So the condition has to be written twice, once inside the wait and once in a follow-up `OpenForm` call. The pattern also sits inside `WaitForTip`, where the only reason for `!= null` is that `WaitFor` can't carry a value. The duplication is small per call but repeats across every test that opens a dialog. The second lookup can also return null if the form disappears between the two calls, and a test then fails with a null reference instead of a clear message.

I want waiting to produce what it waited for. One option is to change `WaitFor` itself to return something. It is called with plain bool conditions that have no value to return, so its signature should stay as it is. Instead I add a generic overload that takes a `Func<T>` for a reference type, polls until the result is non-null, and returns it. I don't copy the loop into it. It delegates to the existing bool `WaitFor` with a lambda that stores each result in a local and tests it against null. That keeps the timeout, the sleep interval and the failure message in one place, so both overloads fail identically. On top of that, a form-specific helper waits for `OpenForm` with a predicate and returns the form. `WaitForTip` becomes a one-line call to it with `f => f.Text == text` and the same description text.

Overload resolution is the main edge case. A call like `WaitFor(() => x != null, "...")` has a lambda returning bool. It still binds to the non-generic overload: `T = bool` fails the `class` constraint, and even where both were applicable, the non-generic method wins the tie. A lambda returning a `Form` can't convert to `Func<bool>`, so it reaches the generic overload. The same reasoning covers the call inside the generic body, which passes a bool lambda and so reaches the polling loop, not itself.

`WaitForTip` changes from `void` to returning `Form`. Existing statement calls ignore the result and compile unchanged, and the wait and its message are the same. The loop still checks the condition before it first looks at the clock, so a form that is already open returns on the first try with no sleep. The new form helper passes its predicate straight to `OpenForm`, so a null predicate means "any form of that type", as it does today.

Take `WaitForTip("Saved")` as an example. Today it polls until some open form has Text equal to "Saved" and returns nothing. A test then calls `OpenForm<Form>(f => f.Text == "Saved")` again to use it. After the change it returns that same form, the first match in `OpenForms` at the moment the poll succeeds. If no such form appears, both versions fail after 20000 ms with "Timed out waiting for the note \"Saved\"".

A second case is a test waiting on a dialog type with a predicate on its title. Today it writes the condition as `OpenForm<SomeForm>(...) != null` and then looks the form up again. With the helper it writes the predicate once and gets the instance back, ready for `Find<T>` or for `Ui.Run` to drive it on the UI thread.

The returned form can still close right after it is returned. That is no worse than today and is the caller's concern. The generic wait reads `OpenForms` from the test thread, the same as `OpenForm` already does, so the threading is unchanged. The `InvalidOperationException` guard in `OpenForm` still turns a list that changes mid-read into null, which the wait simply retries.

A test could pin this down by posting a modeless form with a known Text and checking that `WaitForTip` returns that same instance. Another test could check that a plain bool wait still times out with its message. I'll leave existing callers alone; they can move to the returning helpers as they are touched.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Waits until the function gives something other than null, and returns it.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> find, string what) where T : class
+        {
+            T found = null;
+            WaitFor(() => (found = find()) != null, what);
+            return found;
+        }
+
+        /// <summary>
         /// The first open form of that type, from any thread, or null.
         /// </summary>
         public static T OpenForm<T>(Func<T, bool> match = null) where T : Form
@@ -69,7 +79,15 @@
             }
         }
 
-        public static void WaitForTip(string text) => WaitFor(() => OpenForm<Form>(f => f.Text == text) != null, "the note \"" + text + "\"");
+        /// <summary>
+        /// Waits until a form of that type is open, and returns it.
+        /// </summary>
+        public static T WaitForForm<T>(Func<T, bool> match, string what) where T : Form => WaitFor(() => OpenForm(match), what);
+
+        /// <summary>
+        /// Waits until a form with that title is open, and returns it.
+        /// </summary>
+        public static Form WaitForTip(string text) => WaitForForm<Form>(f => f.Text == text, "the note \"" + text + "\"");
 
         public static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
     }
